The live-view service tests only exercise well-formed input, so nothing pins down how the service behaves at the edges. Open questions include a template name that matches no template, or only a plain view. They also include plans exactly at or just past the 200 ft and 500 ft staleness limits, including plans below the section. Other gaps are cut-line half ranges of zero or less in either direction, negative or zero line weights, and removal or overrides when no live views exist. Each of these should have a test, so a later change cannot silently alter it.

The tests cover the service along its main paths. A section is created from the model bounds, reused and renamed for another plan, and checked for staleness, and a live 3D view is built and then duplicated from a named 3D view. There is also a bulk removal, overrides in every plan, and cut lines replaced per plan. Almost every input is a sensible value, and the few edge values that do appear are single points. The stale check is tried at 200 ft off and at 312 ft off, the crop only at 501, and cut lines only with a negative range on one axis and a weight of 0.

Input at the edges is where the service most likely departs from the happy path. I want each edge pinned where it sits, next to the case it belongs to. Where a case has no natural home, it gets a small test of its own.

Template lookup comes first. Today the only template assertions are a real template being applied, and an empty name giving none. A name that matches nothing is a real input, because the template choice is a free string that can go stale when templates are renamed. A plain, non-template section carrying the template's name is a plausible trap too.

In both cases the new section should probably end up with ElementId.InvalidElementId as its ViewTemplateId. A plain view can never be a view template. So I add a test that places a non-template ViewSection named "Live NS" and then ensures NS with "Live NS" and EW with a name matching no view at all. Both sections should exist, and neither should carry a template.

The stale check is next. The comment states the origin sits at Z -10. It says plan mid Z 190 is 200 ft off and called the limit, and 302 is 312 ft off. The asserted pair (200, 180) gives mid 190 and is not stale, and (304, 300) gives 302 and is stale.

What is missing is the value just past the limit, and the other direction. For (201, 181) the mid is 191, which is 201 ft from -10, so it should be stale. That fixes the comparison as strictly greater than 200 rather than some looser margin.

Below the section, (-208, -212) gives mid -210, which is exactly 200 ft under -10 and should still be accepted. (-209, -213) gives mid -211, which is 201 ft under, and should be stale. Those two pin that the distance is measured as a magnitude, so a plan far below the model is caught just as one far above it is. I extend the comment to list 191 and the two negative mids, so it still describes every assertion beneath it.

The crop check says a crop "reaching past 500 ft in local Y is stale". It is only tested with Max.Y 501. In this test the rebuilt section's local Y starts at 0, the same 0..24 layout the first test describes. Setting Max.Y to exactly 500 keeps both the far edge and the extent at 500, and that should not be stale. I set 500 first, assert false, and only then set 501 and keep the existing true assertion and reason prefix. The comment changes to say that exactly 500 is kept and that past it is stale.

For removal, the current test covers the mixed case well. It also shows the flag order: the first boolean removes the three 2D views and the second removes the single 3D view. Two edges are untouched. A document with no live views should return 0 with both flags set. With both flags false, nothing should go, even though live views exist.

The new test starts from a bare model and asserts 0 for (true, true). It then creates both sections and the live 3D view. Asserting 0 for (false, false) leaves four views: the plan plus the three live ones. Finally (true, true) returns 3 and leaves only "Level 1". That last step also pins that both flags together remove both kinds in one call, which the existing test only does in two separate calls.

For overrides, the existing test pins the upper clamp, where 20 becomes 16. The cut-line test shows that a weight of 0 becomes 1 there. The override path has no lower-bound case, and a weight of zero or less would be an invalid line weight in the host.

A second gap is that the overrides run for both live sections, but nothing tests a document where only one exists. The call should probably skip the missing one rather than fail on a null. I cover this with a new test. It first applies overrides with no live sections at all, which must not throw, then ensures only the NS section. It applies weight 0 and expects 1 on the NS section in the plan, then applies -4 and still expects 1. FindLive2DSection for EW should stay null, so the call did not create anything either.

The plain 0x3366CC colour literal fits an int without the unchecked cast used for the alpha case, so no new construct is needed.

Cut lines have the most obvious degenerate input. The present test shows the third argument as the half length along X: 20 gives 30..70 around 50. It shows the fourth as the half range along Y: -0.3 becomes 1, giving 29..31. Only the Y range was tried below 1 ft. A zero X half length would collapse the NS line to a point, and the host does not allow a curve of zero length.

So the new test passes 0 for X and -5 for Y at centre (50, 30, 4), with weight -2. Both lines should come out 2 ft long. NS should run from (49, 30, 0) to (51, 30, 0), and EW from (50, 29, 0) to (50, 31, 0), at the level's elevation 0. Both lines should carry weight 1. The -5 case separates clamping from taking the absolute value: a clamp gives 1, while an absolute value would give 5 and put the EW ends at 25 and 35.

The same test calls DeleteAllSectionCutLines on a document with no detail curves before anything else. This makes sure a clean-up with nothing to clean is harmless.

All the new calls use members the file already calls, in the same shapes. These are the Ensure and Find methods, NeedsLive2DSectionRecreate, DeleteAllCurrentUserLiveViews, the override and cut-line functions, ViewNames, AssertPoint and the collector pattern, so no import changes. Several new tests are placed directly after the test they extend, reusing that test's closing brace. Nothing existing is loosened. The only altered assertions are the two comments, rewritten to match the extra cases they now introduce.

@@ -79,6 +79,22 @@
         }
 
         [Fact]
+        public void ATemplateNameMatchingNoTemplateLeavesTheSectionWithoutOne()
+        {
+            Document doc = NewModel(out _, out _);
+            // A plain section under the template's name is not a template and must not be applied as one.
+            doc.AddElement(new ViewSection("Live NS", Box(0, 0, 0, 1, 1, 1)));
+
+            ViewSection ns = EnsureLive2DSectionExists(doc, NS, "Live NS", TopZ, BottomZ, "Level 1");
+            ViewSection ew = EnsureLive2DSectionExists(doc, EW, "Missing template", TopZ, BottomZ, "Level 1");
+
+            Assert.NotNull(ns);
+            Assert.NotNull(ew);
+            Assert.Equal(ElementId.InvalidElementId, ns.ViewTemplateId);
+            Assert.Equal(ElementId.InvalidElementId, ew.ViewTemplateId);
+        }
+
+        [Fact]
         public void AnExistingSectionIsReusedRenamedForThePlanAndGivenTheTemplate()
         {
             Document doc = NewModel(out _, out _);
@@ -103,10 +119,14 @@
             Assert.Equal("Section view does not exist.", reason);
 
             ViewSection section = EnsureLive2DSectionExists(doc, NS, "", TopZ, BottomZ, "Level 1");
-            // Origin Z -10 against the plan's mid Z: 2 (12 ft off), 190 (200 ft, the limit), 302 (312 ft).
+            // Origin Z -10 against the plan's mid Z: 2 (12 ft off), 190 (200 ft, the limit), 191 (201 ft),
+            // 302 (312 ft); below the section, -210 (200 ft) is still within the limit and -211 (201 ft) is not.
             Assert.False(NeedsLive2DSectionRecreate(doc, NS, TopZ, BottomZ, out _));
             Assert.False(NeedsLive2DSectionRecreate(doc, NS, 200, 180, out _));
+            Assert.True(NeedsLive2DSectionRecreate(doc, NS, 201, 181, out _));
             Assert.True(NeedsLive2DSectionRecreate(doc, NS, 304, 300, out _));
+            Assert.False(NeedsLive2DSectionRecreate(doc, NS, -208, -212, out _));
+            Assert.True(NeedsLive2DSectionRecreate(doc, NS, -209, -213, out _));
 
             // The worker's recreate: delete, then create at the new plan's heights (base 300 - 10).
             DeleteLive2DSection(doc, NS);
@@ -115,8 +135,10 @@
             Assert.Equal(290, rebuilt.Origin.Z, 6);
             Assert.False(NeedsLive2DSectionRecreate(doc, NS, 304, 300, out _));
 
-            // A crop reaching past 500 ft in local Y is stale.
+            // A crop reaching exactly 500 ft in local Y is kept; one reaching past it is stale.
             BoundingBoxXYZ crop = rebuilt.CropBox;
+            rebuilt.CropBox = new BoundingBoxXYZ { Min = crop.Min, Max = new XYZ(crop.Max.X, 500, crop.Max.Z) };
+            Assert.False(NeedsLive2DSectionRecreate(doc, NS, 304, 300, out _));
             rebuilt.CropBox = new BoundingBoxXYZ { Min = crop.Min, Max = new XYZ(crop.Max.X, 501, crop.Max.Z) };
             Assert.True(NeedsLive2DSectionRecreate(doc, NS, 304, 300, out reason));
             Assert.StartsWith("Crop local Y extents", reason);
@@ -177,6 +199,24 @@
 
             var expected = others.Concat(new[] { "Level 1", $"Work_3D_{User}_Template" }).OrderBy(n => n).ToList();
             Assert.Equal(expected, ViewNames(doc));
+        }
+
+        [Fact]
+        public void RemovingLiveViewsWithNoneOrNoKindChosenRemovesNothing()
+        {
+            Document doc = NewModel(out _, out _);
+            Assert.Equal(0, DeleteAllCurrentUserLiveViews(doc, true, true));
+
+            EnsureLive2DSectionsExist(doc, "", "", TopZ, BottomZ, "Level 1");
+            EnsureLive3DSectionExists(doc, "", "Level 1");
+
+            // Neither kind chosen: the plan and the three live views all stay.
+            Assert.Equal(0, DeleteAllCurrentUserLiveViews(doc, false, false));
+            Assert.Equal(4, ViewNames(doc).Count);
+
+            // Both kinds at once.
+            Assert.Equal(3, DeleteAllCurrentUserLiveViews(doc, true, true));
+            Assert.Equal(new List<string> { "Level 1" }, ViewNames(doc));
         }
 
         [Fact]
@@ -205,6 +245,22 @@
             }
             Assert.Null(planTemplate.GetElementOverrides(sectionIds[0]).ProjectionLineColor);
             Assert.Null(other3D.GetElementOverrides(sectionIds[0]).ProjectionLineColor);
+        }
+
+        [Fact]
+        public void OverrideWeightsBelowOneAreRaisedAndMissingSectionsAreSkipped()
+        {
+            Document doc = NewModel(out ViewPlan plan, out _);
+            // Without live sections there is nothing to override, and nothing fails.
+            ApplyLiveSectionOverridesInAllPlanViews(doc, 0x3366CC, 3);
+
+            // Only the NS section exists; the EW one is skipped, not created.
+            ViewSection ns = EnsureLive2DSectionExists(doc, NS, "", TopZ, BottomZ, "Level 1");
+            ApplyLiveSectionOverridesInAllPlanViews(doc, 0x3366CC, 0);
+            Assert.Equal(1, plan.GetElementOverrides(ns.Id).ProjectionLineWeight);
+            ApplyLiveSectionOverridesInAllPlanViews(doc, 0x3366CC, -4);
+            Assert.Equal(1, plan.GetElementOverrides(ns.Id).ProjectionLineWeight);
+            Assert.Null(FindLive2DSection(doc, EW));
         }
 
         [Fact]
@@ -236,5 +292,23 @@
 
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(DetailCurve)));
         }
+
+        [Fact]
+        public void CutLinesNeverCollapseAndDeletingWithoutAnyIsHarmless()
+        {
+            Document doc = NewModel(out ViewPlan plan, out _);
+            DeleteAllSectionCutLines(doc);
+
+            // Both half ranges under 1 ft (zero and negative) become 1; a negative weight becomes 1.
+            UpdateSectionCutLinesForPlanView(doc, plan, new XYZ(50, 30, 4), 0, -5, 0xFF0000, -2);
+
+            List<DetailCurve> lines = new FilteredElementCollector(doc, plan.Id).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().ToList();
+            Assert.Equal(2, lines.Count);
+            AssertPoint(49, 30, 0, lines[0].GeometryCurve.GetEndPoint(0));
+            AssertPoint(51, 30, 0, lines[0].GeometryCurve.GetEndPoint(1));
+            AssertPoint(50, 29, 0, lines[1].GeometryCurve.GetEndPoint(0));
+            AssertPoint(50, 31, 0, lines[1].GeometryCurve.GetEndPoint(1));
+            Assert.All(lines, l => Assert.Equal(1, plan.GetElementOverrides(l.Id).ProjectionLineWeight));
+        }
     }
 }
